Let callers of ActionApi use several skills of one entity on the same target in a single call. Today UseSkill handles one slot at a time, so a planned sequence of skills needs one call per skill. Each call asks for the connection again and does its own send, so if the connection changes midway, the sequence can be split between two connections. Add a UseSkills method that takes the user entity id, an array of slot indexes and the optional target, and sends everything together in the given order. An empty array should send nothing. UseSkill and the layout of its packet must stay as they are.

UseSkill does one thing per call. It asks the provider for the connection, creates a Battle_Command packet, writes the command byte, the user entity id, the slot index and the optional target, and passes that single packet to Send in a one-element array. That is right for a single skill, but the method has no notion of a sequence, so a caller who already knows the next three slots has to call it three times.

The cost of that is more than typing. The provider is invoked on every call, and the comment on its field says this is deliberate: a packet goes to whichever connection the provider returns at that moment. For independent commands that is the right rule. For skills meant to run one after another it means the first may go to one connection and the second to another if a reconnect falls between the two calls. Nothing in the present lines lets a caller say that the skills belong together.

Send already accepts an array of packets, and the comment in Freeze says that every method here passes exactly one. So the connection already takes a group as far as its signature goes, and this class simply never uses it. I want a UseSkills method that builds one ordinary skill packet per slot index, fetches the connection once and hands over the whole array in one Send.

I keep one packet per skill instead of inventing a packet that holds a list of slots. The receiving side reads arguments in the order they are written, so a new layout would need a matching change there, while a series of normal skill commands needs no new command code and no new format. It also keeps the size argument of 16 as relevant as it is now, because no packet carries more than a UseSkill packet does today.

The alternative that the class itself suggests is a general batch mode, where any command can be held back and released later. I decide against it. It would give the class state besides the provider, which the header comment expressly says it does not have, and every method would have to respect the hold, or an unheld command would overtake the held ones. A loop over UseSkill inside the new method would be shorter, but it would keep the repeated provider calls and separate sends, which are the actual problem.

Two methods now need the same four writes, and their order matters to whoever decodes them. I therefore move the packet construction into a private static helper, CreateUseSkillPacket, and let both methods call it. UseSkill still fetches the connection first, still sends a one-element array, and its packet is still written with the same values in the same order. Its signature does not move, so existing calls compile and behave as before. ApiFacade builds ActionApi from just the connection provider, and that constructor is untouched as well.

Take user 12, slots 0 and 2, and target 31. Today that is two UseSkill calls, so two provider invocations and two Sends, the first with a packet holding the command byte, 12, 0, 31 and the second with the command byte, 12, 2, 31. With UseSkills and an array of 0 and 2 the same two packets come out in the same order, but the provider is asked once and Send is called once with an array of two. With a null target, both packets pass the null to the same Write call that UseSkill uses, so its encoding does not differ between the two methods.

An empty array is the case that needs a decision. Without a check the method would call Send with an array of length zero, which no method here does today, and how the connection treats that would have to be checked. Returning before the provider is asked avoids the question, and having no skills to use reasonably means nothing to do. A slot index that appears twice is sent twice, since filtering repeats would silently alter what the caller asked for.

Grouping does not make the sequence all or nothing. Each skill is still its own command, so the receiver probably accepts or refuses them one by one, and I promise only the order within the array and the shared connection. It is also worth checking that Send writes its packets in array order, which is what its signature implies. Three comments stop being accurate and have to follow: the header's one-element array, the note on how often the provider is invoked, and the remark in Freeze.

A test should count provider invocations and capture what reaches the connection. For slots 0 and 2 I would pin one invocation, one Send and two packets whose contents equal those of two separate UseSkill calls, in that order. For an empty array I would pin no invocation and no Send. A plain UseSkill call should still yield one packet in one Send.

@@ -2,7 +2,9 @@
  * Builds battle commands and sends them over the connection. Every public method follows the same
  * steps: get the current Connection from the injected provider, create a Battle_Command outbound
  * packet, write the command code from Commands as a single byte, append the command's arguments in
- * a fixed order, and send the packet wrapped in a one-element array. Apart from the provider the
+ * a fixed order, and send the packet wrapped in a one-element array. UseSkills is the one
+ * exception: it creates one such packet per skill and sends them together in a single array, or
+ * sends nothing when it is given no skills. Apart from the provider the
  * class holds no state, so its methods can be called in any order. Whoever reads these packets
  * must decode each argument list in exactly the order written here.
  */
@@ -17,8 +19,8 @@
     public class ActionApi
     {
         /// <summary>
-        /// Invoked on every command rather than once in the constructor, so each packet goes to
-        /// whichever Connection the provider returns at that moment.
+        /// Invoked on every call that sends something rather than once in the constructor, so all
+        /// packets of one call go to whichever Connection the provider returns at that moment.
         /// </summary>
         private Func<Connection> getConnecion;
 
@@ -34,7 +36,8 @@
             packet.Write((byte)ActionTypes.Freeze);
             packet.Write(times);
 
-            // Send takes an array of packets; every method in this class passes exactly one.
+            // Send takes an array of packets; every method in this class except UseSkills passes
+            // exactly one.
             connection.Send(new[] { packet });
         }
 
@@ -92,13 +95,30 @@
         /// </summary>
         public void UseSkill(int skillUserEntityId, int skillSlotIndex, int? targetEntityId) {
             var connection = this.getConnecion();
-            var packet = new OutboundPacket(OutboundPacketTypes.Battle_Command, 16);
-            packet.Write((byte)ActionTypes.UseSkill);
-            packet.Write(skillUserEntityId);
-            packet.Write(skillSlotIndex);
-            packet.Write(targetEntityId);
-
-            connection.Send(new[] { packet });
+            var packet = CreateUseSkillPacket(skillUserEntityId, skillSlotIndex, targetEntityId);
+
+            connection.Send(new[] { packet });
+        }
+
+        /// <summary>
+        /// Uses several skills of one entity on the same target, in the order of the slot indexes.
+        /// Each skill gets its own packet, identical to the one UseSkill sends, and a slot index
+        /// that occurs twice is sent twice. An empty array sends nothing.
+        /// </summary>
+        public void UseSkills(int skillUserEntityId, int[] skillSlotIndexes, int? targetEntityId) {
+            if (skillSlotIndexes.Length == 0) {
+                return;
+            }
+
+            // The connection is fetched once for the whole sequence, so the skills cannot be split
+            // between two connections.
+            var connection = this.getConnecion();
+            var packets = new OutboundPacket[skillSlotIndexes.Length];
+            for (var i = 0; i < packets.Length; i++) {
+                packets[i] = CreateUseSkillPacket(skillUserEntityId, skillSlotIndexes[i], targetEntityId);
+            }
+
+            connection.Send(packets);
         }
 
         public void UseChainSkill() {
@@ -191,5 +211,18 @@
             connection.Send(new[] { packet });
         }
 
+        /// <summary>
+        /// Shared by UseSkill and UseSkills, so that both write the arguments in the same order.
+        /// </summary>
+        private static OutboundPacket CreateUseSkillPacket(int skillUserEntityId, int skillSlotIndex, int? targetEntityId) {
+            var packet = new OutboundPacket(OutboundPacketTypes.Battle_Command, 16);
+            packet.Write((byte)ActionTypes.UseSkill);
+            packet.Write(skillUserEntityId);
+            packet.Write(skillSlotIndex);
+            packet.Write(targetEntityId);
+
+            return packet;
+        }
+
     }
 }
